The rock's interaction point and its loot drop are each written out twice, in branches that differ by one sign or one item code, and the drop also sits inside a loop that only ever runs once. Each should be stated once, so that a later tweak cannot reach only half of it. Positions, drop odds and quantities must stay exactly as they are.

GetInteractionPosition has two branches that each build a whole Vector3 from centerPosition, and the only real difference is whether 1.0f is subtracted from or added to x. CollectSuccess repeats the pattern: both arms of the roll call ResourceLoader.instance.DropItem with a quantity of 1 at this.transform.position, and only the item code differs. Around that sits a for loop from 0 to below 1, which runs its body exactly once, and its comment has to spend a sentence saying so.

The cause is that the choice is made around the whole statement instead of around the value that varies. If someone changes the drop position or the distance a worker stands from the rock, they have to remember the twin line, and missing it leaves one side or one item behaving differently. I want the condition to pick just the sign of the offset in one method and just the item code in the other, with a single return and a single DropItem call.

For the loot I drop the loop instead of turning its bound into a named count. Nothing here asks for more than one item, and a configurable count would be a new feature. I also keep the conditional inside the Item constructor call, so the roll reads as a named bool and the item is built in one place. A helper method shared with other natural objects is tempting, but I would have to check how they choose their loot, and this tidy-up does not need it. The rock is created and type-checked by name elsewhere in the program, and neither the class name nor any method signature moves.

With a centre at x 4 and y 2, the left side gives x 3 today through 4 - 1.0f, and will give 3 through 4 + (-1.0f); the right side gives 5 both ways. The height stays 2, and z stays 0 because I keep the two-argument Vector3 constructor. For the loot, a roll of 0 yields one StoneA, and a roll of 1 or 2 yields one Stone, before and after. Random.Range(0, 3) is still called exactly once per success, so the one-in-three chance holds and a seeded random sequence is consumed at the same rate.

The order inside CollectSuccess matters too: the animation ends first, then the item drops, then the quest manager hears about the rock, and I leave that sequence alone. The comment on the roll loses its remark about the loop but keeps the explanation of the integer range, since the exclusive upper bound is easy to misread. A test should pin both interaction sides for a known centre, and check that one success produces exactly one drop of quantity 1, with StoneA only when the roll is 0.

@@ -34,18 +34,10 @@
     public override Vector3 GetInteractionPosition(bool isLeftSide)
     {
         // Interaction point is one unit left or right of the centre, at the same height and z 0.
-        if (isLeftSide)
-        {
-            return new Vector3(
-                this.centerPosition.x - 1.0f,
-                this.centerPosition.y);
-        }
-        else
-        {
-            return new Vector3(
-                this.centerPosition.x + 1.0f,
-                this.centerPosition.y);
-        }
+        float offsetX = isLeftSide ? -1.0f : 1.0f;
+        return new Vector3(
+            this.centerPosition.x + offsetX,
+            this.centerPosition.y);
     }
 
     /* -------------------------------------------- */
@@ -70,21 +62,11 @@
         // 종료 연출
         this.EndAnim();
 
-        // The loop runs once. Random.Range(0, 3) on ints returns 0, 1 or 2, so StoneA drops with a
-        // 1-in-3 chance and Stone otherwise.
-        for (int a = 0; a < 1; a++)
-        {
-            if (Random.Range(0, 3) == 0)
-            {
-                ResourceLoader.instance.DropItem(
-                    new Item(ItemCode.StoneA, 1), this.transform.position);
-            }
-            else
-            {
-                ResourceLoader.instance.DropItem(
-                    new Item(ItemCode.Stone, 1), this.transform.position);
-            }
-        }
+        // Random.Range(0, 3) on ints returns 0, 1 or 2, so StoneA drops with a 1-in-3 chance and
+        // Stone otherwise.
+        bool isStoneA = Random.Range(0, 3) == 0;
+        Item loot = new Item(isStoneA ? ItemCode.StoneA : ItemCode.Stone, 1);
+        ResourceLoader.instance.DropItem(loot, this.transform.position);
 
         QuestManager.instance.OnCollectNature(NatureObjectType.Rock);
         // The base method invokes the reservation callback, if one is set.
